When a saved visibility condition is loaded and its link cannot be turned into a linked object, the condition comes back looking empty, and the next save writes an empty condition over what was stored. The user loses the link without any sign of it.

Such a condition should survive loading, copying and saving with its stored content intact until someone picks a new linked object for it. Code using a condition should also be able to tell an unresolved link from one that was never set. Conditions that resolve, and truly empty ones, must behave as they do today.

Deserialize hands the proto Condition and the other elements to VisibilityConditionFactory.GenerateLinkedVisibilityObject and puts whatever comes back into LinkedObject. Nothing else from the proto message is kept. LinkedObject is nullable, so the class already accepts that no object may come out of this. I expect null when the link points at an element that is not among otherElements, or when the message holds a kind of link this version does not know, but the exact cases belong to the factory and still have to be checked there. If it throws for some of them instead, those cases stay as they are.

The loss happens on the way back. Serialize starts from a new Condition and only fills it when there is a linked object. For a condition that failed to resolve, that means an empty message, exactly what a condition nobody ever configured produces. Opening and saving a document is then enough to destroy the link, and DataLinkFactory runs every stored condition of a visibility link through Deserialize, so each of them is exposed to this.

The remedy is to remember the loaded message when it yields no object, and to write that message back. I considered making Deserialize throw or drop the condition, but either would turn a recoverable gap into a harder failure or a quieter loss. A placeholder implementation of ILinkedVisibilityObject would be another route, yet callers would then meet a linked object of a kind they do not expect, and it would need its own rendering, cloning and undo behaviour. Keeping the message inside the condition leaves LinkedObject null, which is what callers get today.

Not every null result is a lost link. A stored condition can be truly empty, and marking that as unresolved would be misleading. So Deserialize keeps the message only when LinkedObject is null and CalculateSize on the message is above zero. A link member that is set but has no content of its own still takes up bytes in the protobuf encoding, so it counts as something worth keeping, and so do fields the message type retains as unknown.

Take a condition that names an element which is not in otherElements, and suppose the factory returns null for it. Under the present lines LinkedObject is null and Serialize returns a Condition of size 0. Under the new lines LinkedObject is still null, HasUnresolvedLink is true, and Serialize returns a message equal to the one that was loaded. For a loaded condition of size 0, both versions give a null LinkedObject and an empty Condition, and HasUnresolvedLink is false.

The kept message has to give way once the user makes a choice. I clear it in the branch of the LinkedObject setter that handles a non-null new value, before OnDataModified runs, so a listener that serializes in response sees the new object alone. When an editor command sets a CaptureSessionLinkedVisibilityObject on an unresolved condition, the old link is discarded and saving writes the capture session condition. Serialize also looks at LinkedObject first, so a linked object always wins over a kept message.

Assigning null to a condition that is already unresolved leaves the kept link in place. I choose this deliberately: LinkedObject does not change in that case, and whether SetValue runs its callback for an equal value is something I would rather not depend on. Clearing only for a non-null object gives the same outcome either way. Once an object has been assigned, going back to null gives a plain empty condition, as it does now, because the kept message is gone by then.

Copying needs the same care. Clone today carries only the linked object, so a duplicated slide would lose the link even if the first copy kept it. The new condition gets its own copy of the message. Deserialize and Serialize copy it as well, because protobuf messages are mutable, and a caller that goes on changing the message it passed in or received should not alter what the condition holds.

HasUnresolvedLink is the only public addition, so an editor can show a missing link differently from an unset one. Its changes go through SetValue under that name, since the base class probably raises its property notification from there, and a bound view should update when the link is replaced. I leave render equality and hashing alone: they defer to the linked object, an unresolved condition has none, and so it goes on counting as an empty one for rendering.

Tests should first pin the round trip: a non-empty message the factory answers with null comes back equal from Serialize, directly and through Clone, with HasUnresolvedLink true on both. Changing the returned message must not affect a second Serialize call. Assigning a linked object must turn the flag off and serialize only that object. An empty message must stay empty with the flag off. The existing style of round trip with a VideoCountdownLinkedVisibilityObject should also assert that the flag is false, so that resolved links are covered too.

@@ -3,7 +3,8 @@
  * through its own event. It also keeps the object's undo stack in step with its own, and turns it
  * into and out of a proto Condition. Assigning LinkedObject moves the event subscription, hands
  * the new object the current UndoStack and signals a change. Render equality and hashing defer to
- * the linked object, and an empty condition hashes to 0.
+ * the linked object, and an empty condition hashes to 0. A loaded proto Condition that yields no
+ * linked object is kept as it came, so saving writes it back instead of an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         ICloneable<VisibilityCondition>
 {
     private ILinkedVisibilityObject? _linkedObject;
+    
+    // The loaded proto form of a link that produced no linked object. Null when the link was
+    // resolved, when the condition is simply empty, and once a linked object has been assigned.
+    private Condition? _unresolvedCondition;
     
     private Pro.Common.Components.Reversibility.UndoStack? _undoStack;
     
@@ -43,11 +48,28 @@
                     // The new object adopts this condition's stack, so its edits land in the same
                     // undo history.
                     newValue.UndoStack = UndoStack;
+                    // A chosen object supersedes the link that could not be resolved on load.
+                    UnresolvedCondition = null;
                 }
                 // Replacing or clearing the object is itself a change, so listeners hear of it
                 // even when the new value is null.
                 OnDataModified();
             });
+    }
+    
+    /// <summary>
+    /// True when the condition was loaded with a link that produced no linked object. The link is
+    /// kept and saved again unchanged until a linked object is assigned. Assigning null to
+    /// LinkedObject does not discard it.
+    /// </summary>
+    public bool HasUnresolvedLink => UnresolvedCondition is not null;
+    
+    private Condition? UnresolvedCondition
+    {
+        get => _unresolvedCondition;
+        // Outside this class only HasUnresolvedLink can be observed, so changes go by its name.
+        set => SetValue(nameof(HasUnresolvedLink), ref _unresolvedCondition, value,
+            (_, _) => { });
     }
     
     public Pro.Common.Components.Reversibility.UndoStack? UndoStack
@@ -84,18 +106,25 @@
     }
 
     /// <summary>
-    /// Only the linked object is cloned. The new condition has no undo stack or subscribers, so the
-    /// cloned object is handed a null stack.
+    /// Only the linked object, or the unresolved link kept in its place, is cloned. The new
+    /// condition has no undo stack or subscribers, so the cloned object is handed a null stack.
     /// </summary>
     public VisibilityCondition Clone() => new()
     {
-        LinkedObject = LinkedObject?.Clone()
+        LinkedObject = LinkedObject?.Clone(),
+        UnresolvedCondition = UnresolvedCondition?.Clone()
     };
 
     public Condition Serialize()
     {
+        if (LinkedObject is null && UnresolvedCondition is not null)
+        {
+            // A copy, so a caller that changes the result does not alter what is kept here.
+            return UnresolvedCondition.Clone();
+        }
+
         var result = new Condition();
-        // With no linked object the Condition stays empty.
+        // With neither a linked object nor an unresolved link the Condition stays empty.
         LinkedObject?.Serialize(result);
 
         return result;
@@ -103,14 +132,26 @@
 
     /// <summary>
     /// Setting LinkedObject in the initializer runs its setter, so the built object is subscribed
-    /// and wired to the stack.
+    /// and wired to the stack. If no object can be built from a non-empty proto Condition, a copy
+    /// of that Condition is kept for the next save.
     /// </summary>
     public static VisibilityCondition Deserialize(Condition protoVisibilityLinkCondition, 
-                                                  IEnumerable<SlideElementBase> otherElements) => new()
+                                                  IEnumerable<SlideElementBase> otherElements)
     {
-        LinkedObject = VisibilityConditionFactory.GenerateLinkedVisibilityObject(protoVisibilityLinkCondition, 
-                                                                                 otherElements)
-    };
+        var condition = new VisibilityCondition
+        {
+            LinkedObject = VisibilityConditionFactory.GenerateLinkedVisibilityObject(protoVisibilityLinkCondition, 
+                                                                                     otherElements)
+        };
+
+        // A size of 0 means nothing was stored, so there is no link to preserve.
+        if (condition.LinkedObject is null && protoVisibilityLinkCondition.CalculateSize() > 0)
+        {
+            condition.UnresolvedCondition = protoVisibilityLinkCondition.Clone();
+        }
+
+        return condition;
+    }
 
     public event Action? DataModified;
 
